The build panel in the status bar can show an object count, the elapsed time or an estimated remaining time, but nothing says how much of the whole build is finished. Someone watching a long build has to work that out from separate figures. Please add a fourth view, reached by clicking on from the remaining time and followed by the object count again. It should show a small bar and a whole percentage covering specification and generation together, with warnings and errors distinguishable in the bar. It must read 100% only when everything counted is finished, and must not cause periodic redraws.

The build panel picks what to paint from showType, and StatusType has three values: OBJECT_COUNT, ELAPSED_TIME and REMAINING_TIME. A click moves to the next value, and anything past REMAINING_TIME wraps to OBJECT_COUNT. OnDraw then sends each value to its own drawing method. One is about quantity and two are about time, and none of them puts finished work against total work as a single figure. That is the gap: the counters are already in the panel, but the proportion they imply is left for the reader to compute.

I want a fourth value, COMPLETION, at the end of the enum. Putting it last keeps the existing order, so the panel still starts on the count and the first two clicks lead where they lead now. Only the third click differs: it reaches the new view instead of returning to the count, and a fourth click closes the cycle. That is a visible change of habit for anyone who clicks through, but it is what adding a view means.

The file already has a progress panel, and feeding build progress into that is the obvious alternative. I decide against it. That panel is a shared resource whose owner is whichever caller has claimed it, so a build would have to compete with other work for it. The build counters belong to BuildStatusPanel, and so does the click cycle, so the view fits there without any new traffic between the two. It also lets the bar carry several colours, which a single filled rectangle does not offer.

The first thing to settle is what counts as finished. A specified object can end as done, with a warning or with an error, and all three mean that no more specification work is due for it. I therefore add specDone, specWarn and specErr for the finished specification work and add genDone for generation. If errors were left out, a build with one failed object would stay below 100% for ever, which would tell the reader that work is pending when it is not.

The denominator is toSpec plus toGen, with one precaution. If a counter runs ahead of its total, for instance because a total is lowered after the object is counted, a plain division would give more than 100% and the bar would spill over the text. Taking the larger of total and count for each half means the finished amount can never exceed the size. A further lower bound of 1 keeps the division safe even if the totals are reset while the panel is painting.

Take a build with toSpec 150, specDone 60, specWarn 10, specErr 5, toGen 50 and genDone 25. Today three clicks from the count go through elapsed and remaining time and land on the count again, and no stop along the way gives a proportion. With the new view the third click shows 100 finished out of 200, which is 50%. On a bar 40 pixels wide the coloured parts end at 12, 14, 15 and 20 pixels, for done, warnings, errors and generated objects in turn.

The percentage is an integer division, so it rounds down. With 199 of 200 finished it gives 99%, and only 200 of 200 gives 100%. Rounding to nearest would announce 100% with an object still to go, and that last object may well be the slow one. I multiply by 100L so the intermediate product is a long; the counts are unlikely to be large enough to matter, but it costs nothing.

For the bar I work out each segment's right edge from the running sum rather than each segment's width on its own. Independent widths would each lose a fraction of a pixel, and a completed build with a mixture of results could stop short of the frame. With cumulative edges the last segment ends exactly at the bar's width when finished equals size. A segment too small to reach the next pixel is simply skipped, so a single error in a very large build may not show in the bar; the object count remains the place for exact numbers.

The counters are probably raised from build threads while the panel paints on the UI thread. If the drawing code read specDone once for the bar and again for the percentage, the two could disagree, or finished could momentarily pass size. I read each finished counter once into a local and derive everything else from those locals. This is not a full snapshot across all counters, but the maximum against the locals keeps the result inside its bounds whatever the totals are at that moment.

The timer is the part that is easy to miss. DoCheckTimer currently stops a running timer when no work is open or when showType equals OBJECT_COUNT. That test is right only while the count is the sole view that does not depend on the clock. Clicking from REMAINING_TIME to the new view during a build would leave timerEnabled true and the timer running, so the panel would be redrawn again and again for a figure that only changes when a counter does.

The start condition in the same method lists the two time views explicitly, so it would already refuse to start a timer for the new view. Having one place ask "is it the count" and the other "is it a time view" is exactly how they drift apart. I give both the same question through IsTimeView. For the three existing views the answers do not change: the count stops the timer, and elapsed and remaining time keep it or start it while work is open.

Layout needs some care because the panel is narrow. I reserve space on the right for the width of "100%", not for the current text, so the bar does not shrink when the percentage gains a digit. The text start is held at the panel's left edge at the least, and if there is no room left for a bar, only the percentage is drawn. The existing DrawString helper widens the panel when text does not fit, so an unusually large font is still handled, and the text uses the same blue while work is open as the time views do.

One behaviour is inherent and I accept it: generation totals can grow during the build, so the percentage can fall. With 150 of 150 specified and no generation counted yet the view reads 100%, and when ten objects are added for generation it becomes 150 of 160, or 93%. That is an honest statement of what is known at the time. Giving generation a fixed half of the bar would hide the drop, but would show 50% for a build that has nothing to generate.

Tests should pin down the cycle of four clicks back to the count, the 50% example, 99% for 199 of 200, 100% for a completed build that contains errors, and a count above its total staying at 100%. Another should click from remaining time into the new view during a build and check that the timer stops, then that it starts again at elapsed time. The main window creates the status bar with a parameterless constructor and exposes it as StatusBar; the new members are private to the panel, so nothing there has to change.

@@ -4,8 +4,8 @@
  * demand. Calls from other threads are passed to the UI thread through UIServices.Environment
  * before any panel is touched. The nested BuildStatusPanel keeps counters and timing totals for a
  * build, which callers feed through its IBuildStatus methods. From these it owner-draws an object
- * count, the elapsed time or an estimated remaining time. A click on that panel cycles between the
- * three views.
+ * count, the elapsed time, an estimated remaining time or the share of the build that is finished.
+ * A click on that panel cycles between the four views.
  */
 using System;
 using System.Collections;
@@ -434,7 +434,8 @@
 			{
 				OBJECT_COUNT,
 				ELAPSED_TIME,
-				REMAINING_TIME
+				REMAINING_TIME,
+				COMPLETION
 			}
 
 			private delegate void VoidDelegate();
@@ -551,7 +552,7 @@
 			{
 				if (timerEnabled)
 				{
-					if (buildingProcs == 0 || showType == StatusType.OBJECT_COUNT)
+					if (buildingProcs == 0 || !IsTimeView())
 					{
 						timerEnabled = false;
 						timer.Stop();
@@ -563,8 +564,7 @@
 				
 				if (!timerEnabled && buildingProcs > 0)
 				{
-					if (showType == StatusType.ELAPSED_TIME
-						|| showType == StatusType.REMAINING_TIME)
+					if (IsTimeView())
 					{
 						timerEnabled = true;
 						timer = new System.Timers.Timer();
@@ -983,13 +983,13 @@
 			}
 
 			/// <summary>
-			/// Cycles the views count, elapsed, remaining and back to count, then starts or stops
-			/// the timer to match.
+			/// Cycles the views count, elapsed, remaining, completion and back to count, then
+			/// starts or stops the timer to match.
 			/// </summary>
 			public void OnClick(object sender)
 			{
 				showType++;
-				if (showType > StatusType.REMAINING_TIME)
+				if (showType > StatusType.COMPLETION)
 				{
 					showType = StatusType.OBJECT_COUNT;
 				}
@@ -1020,6 +1020,9 @@
 						break;
 					case StatusType.REMAINING_TIME:
 						OnDrawRemainingTime(e);
+						break;
+					case StatusType.COMPLETION:
+						OnDrawCompletion(e);
 						break;
 				}
 			}
@@ -1192,6 +1195,73 @@
 			}
 
 			/// <summary>
+			/// True for the views whose text changes with the clock alone, which need the timer.
+			/// </summary>
+			private bool IsTimeView()
+			{
+				return showType == StatusType.ELAPSED_TIME || showType == StatusType.REMAINING_TIME;
+			}
+
+			/// <summary>
+			/// Draws a bar and a percentage for spec and generation together. Warnings and errors
+			/// count as finished: 60 done, 10 warnings and 5 errors of 150, plus 25 generated of
+			/// 50, give 100 of 200, so 50%. The percentage is rounded down, so 100% means that
+			/// everything counted so far is finished.
+			/// </summary>
+			private void OnDrawCompletion(StatusBarDrawItemEventArgs e)
+			{
+				Graphics grfx = e.Graphics;
+				int x0 = e.Bounds.Left;
+				int y = e.Bounds.Top + 2;
+				Font font = e.Font;
+
+				// Each finished counter is read only once, so that the bar and the percentage
+				// agree even if a counter changes while the panel is being drawn.
+				int doneEnd = specDone;
+				int warnEnd = doneEnd + specWarn;
+				int specEnd = warnEnd + specErr;
+				int generated = genDone;
+				int finished = specEnd + generated;
+
+				// A count that has run past its total stands in for that total, so finished never
+				// exceeds size.
+				int size = Math.Max(1, Math.Max(toSpec, specEnd) + Math.Max(toGen, generated));
+
+				// Room is kept for the widest text, so the bar doesn't shrink as digits appear.
+				int textWidth = (int)grfx.MeasureString("100%", font).Width + 1;
+				int textX = Math.Max(x0, e.Bounds.Right - textWidth - CONST_DRAGREGION_RIGHTMARGIN);
+
+				Rectangle bar = new Rectangle(x0 + 2, e.Bounds.Top + 3, textX - x0 - 4, e.Bounds.Height - 7);
+				if (bar.Width > 0 && bar.Height > 0)
+				{
+					int x = bar.Left;
+					x = DrawSegment(grfx, darkOliveGreenBrush, bar, x, doneEnd, size);
+					x = DrawSegment(grfx, orangeBrush, bar, x, warnEnd, size);
+					x = DrawSegment(grfx, redBrush, bar, x, specEnd, size);
+					x = DrawSegment(grfx, blueBrush, bar, x, finished, size);
+					grfx.DrawRectangle(SystemPens.ControlDark, bar);
+				}
+
+				string percent = (int)(finished * 100L / size) + "%";
+				DrawString(percent, grfx, font, (buildingProcs > 0) ? blueBrush : buildDoneBrush, textX, y, x0);
+			}
+
+			/// <summary>
+			/// Fills the bar from x up to the position of end within size and returns that
+			/// position, for the next segment to start from. Positions come from running sums, so
+			/// rounding leaves no gaps and a finished build fills the whole bar.
+			/// </summary>
+			private int DrawSegment(Graphics g, Brush brush, Rectangle bar, int x, int end, int size)
+			{
+				int right = bar.Left + (int)((long)bar.Width * end / size);
+				if (right > x)
+				{
+					g.FillRectangle(brush, x, bar.Top, right - x, bar.Height);
+				}
+				return right;
+			}
+
+			/// <summary>
 			/// Returns the right edge of the drawn text, for the next call to start from. It widens
 			/// the panel to fit the text plus 5 pixels, but never shrinks it.
 			/// </summary>
